Adding, subtracting or comparing two BigDecimal values that differ greatly in size does work that grows with the distance between them. Comparing 1E300 with 1E-300 builds a number of about six hundred digits just to learn which is larger, and values further apart may never finish. The type keeps only 40 significant digits, so most of that work cannot matter. The cost of these operations should stay small and bounded however far apart the operands are. Every result that can be computed today must stay exactly the same, including rounding, negative values and zero.

Align is where the cost comes from. It takes the smaller of the two exponents and multiplies each mantissa by ten to the power of its distance from that minimum. For operands of similar size this is cheap and exact. For operands far apart, the one with the larger exponent is blown up into an integer as long as the gap itself, and nothing in the method limits that gap.

Addition and subtraction both go straight into Align. CompareTo does too, since it computes this minus other and reads the sign of the mantissa. So a question with three possible answers pays for a full subtraction plus the rounding and normalizing the private constructor performs on every value. Fitness values in the solver start out at decimal.MaxValue and distances go through Max, so ordering is probably among the most frequent operations.

Take 1E300 and 1E-300, both reachable from a double. Today CompareTo aligns to exponent -300, turns the first mantissa into 10^600, subtracts 1, and hands a 600-digit number to the constructor, which cuts it back to 40 digits. The answer is 1. The decimal order alone says as much: the first value has its leading digit at order 301, the second at order -299.

Zero has a similar, less obvious cost. It is stored with exponent 0, so comparing 1E-300 with zero multiplies the zero mantissa by 10^300, and comparing 1E300 with zero multiplies 1 by 10^300. Neither power has any influence on the outcome. Signs alone settle every comparison that involves zero or operands of opposite sign, so that test belongs first.

The helper I need is the order of a nonzero value: its exponent plus the digit count of its mantissa, so that the magnitude lies between 10^(order - 1) inclusive and 10^order exclusive. Digits already counts exactly for a nonzero magnitude, so I reuse it. The sum is kept in a long, because an exponent near either end of the int range plus a digit count, or the difference of two such orders, would otherwise wrap.

Comparison then has three stages. Different signs decide at once, and two zeros are equal. With equal signs, different orders decide, with the direction flipped for negatives: -2 has order 1 and -30 has order 2, so the smaller order gives the larger value and the result is 1. Only equal orders reach Align, as with 125E-2 against 3, both of order 1, which become 125 and 300 and give -1. Taking the sign of the difference of the aligned mantissas keeps the result to -1, 0 or 1, just as now.

Addition needs more care, because I may skip the smaller operand only if rounding would have discarded it anyway. The obvious threshold of 40 orders is wrong. The hard case is subtracting from an exact power of ten, where the result falls just below that power and its last kept digit becomes ten times finer than before.

Counting that through for a larger operand of order n: it is at least 10^(n - 1), and just below that power the last of 40 digits has the unit 10^(n - 41), half of which is 5 * 10^(n - 42). If the smaller operand's order is at most n - 42, its magnitude is below 10^(n - 42), safely under that half. Everywhere else the unit is coarser, so there is even more room. A gap of 42 is therefore sufficient in both directions and for both signs, which is Precision plus 2.

A gap of 41 is not sufficient, and one example shows it. With 1 minus 9E-41 the orders are 1 and -40. The exact result is 10^41 - 9 at exponent -41, which rounds to forty nines at exponent -40, not to 1. The new code sees a gap of 41, goes through Align and produces the same forty nines. With 1 minus 9E-42 the gap is 42; today the 42-digit 10^42 - 9 rounds back up to 1, and the new path returns 1 directly.

When the gap is large enough, I return the larger operand itself. It has already been rounded and normalized by the constructor, so its fields are the ones the long route would end up with, and field-based equality is unaffected. The same holds when one operand is zero: the other is returned as it is. For instance, decimal.MaxValue plus 1E-14 has orders 29 and -13, a gap of exactly 42, and yields decimal.MaxValue under both the present and the new lines.

This also puts a hard limit on what Align is asked to do. In addition the orders differ by at most 41 and the digit counts, being between 1 and 40, by at most 39, so the exponents differ by at most 80. In comparison the orders are equal and the limit is 39. I want that precondition written at Align, since a future caller that skips the check would bring the unbounded power back without any visible sign.

I considered clamping the exponent inside Align instead, perhaps replacing the tiny operand with a single marker digit. That keeps the operators short but makes Align return mantissas that no longer represent their inputs, and comparison would still pay for a subtraction and a rounding it does not need. Deciding before aligning leaves Align exact. For subtraction I negate the second operand and use addition, so the threshold logic exists only once; the exact sum reaching the constructor is the same integer as before.

For callers, every result that can be obtained today stays identical, and no signature changes. The one visible difference beyond speed is at the extremes: exponents millions apart currently demand integers with millions of digits, and a gap wider than int probably wraps and makes the power fail. Those operations simply return now. For ordinary values close in size there is some added cost for counting digits, which I accept; comparison in turn gives up the trip through the constructor.

Tests should pin the boundary rather than only the spectacular cases: 1 minus 9E-41 and 1 minus 9E-42, their mirrored forms with the operands swapped, and the same pairs with both signs reversed. Comparisons need mixed signs, zero on either side, two negatives of different order, and equal orders with different exponents. A sweep over exponent gaps from 0 to about 90, checked against exact BigInteger arithmetic rounded to 40 digits, would cover the equivalence claim, and one sum of operands built by repeated multiplication with an enormous gap would show that the cost no longer follows it.

@@ -2,8 +2,10 @@
  * Every value passes through the private constructor, which rounds and normalizes it. Values come
  * in as exact invariant text: decimal through its own string, and double through its round-trip
  * "R" form. They leave as the ToString text, which is parsed back into double or decimal. Addition
- * and subtraction first align both mantissas to the smaller exponent. Comparison reads the sign of
- * the difference, and division scales the dividend so the integer quotient has spare digits before
+ * aligns both mantissas to the smaller exponent, but only while both operands can affect the kept
+ * digits; otherwise the larger operand already is the rounded sum. Subtraction adds the negated
+ * value. Comparison looks at the signs, then at the decimal orders, and aligns only values of the
+ * same order. Division scales the dividend so the integer quotient has spare digits before
  * rounding.
  */
 using System;
@@ -23,6 +25,12 @@
         #region Fields
 
         private const int Precision = 40;
+        /// <summary>
+        /// From this distance between two decimal orders on, the smaller operand is lost in the
+        /// rounding of a sum. Precision + 1 would not do: 1 - 9E-41 still rounds to forty 9s,
+        /// because just below a power of ten the last kept digit is ten times finer.
+        /// </summary>
+        private const int NegligibleGap = Precision + 2;
         /// <summary>
         /// 10^40 is the smallest 41-digit number, so a mantissa at or above it has more digits than
         /// Precision allows.
@@ -132,12 +140,25 @@
         }
 
         /// <summary>
-        /// Brings both mantissas to the smaller exponent.
+        /// Decimal order of a nonzero value: 10^(order - 1) &lt;= |value| &lt; 10^order.
+        /// </summary>
+        private static long Order(BigDecimal value)
+        {
+            // 125E-2 has three digits, so its order is 3 - 2 = 1, and 1 <= 1.25 < 10. The sum is a
+            // long because an exponent near the int limits would overflow.
+            return (long)value.m_Exponent + Digits(BigInteger.Abs(value.m_Mantissa));
+        }
+
+        /// <summary>
+        /// Brings both mantissas to the smaller exponent. The power of ten grows with the distance
+        /// between the exponents, so callers must first rule out operands of very different order.
         /// </summary>
         private static int Align(BigDecimal a, BigDecimal b, out BigInteger ma, out BigInteger mb)
         {
             int exponent = Math.Min(a.m_Exponent, b.m_Exponent);
             // For a = 125E-2 and b = 3E1 the exponent is -2, ma = 125 and mb = 3 * 10^3 = 3000.
+            // Orders less than NegligibleGap apart and mantissas of 1 to 40 digits keep the power
+            // at 10^80 or below.
             ma = a.m_Mantissa * BigInteger.Pow(10, a.m_Exponent - exponent);
             mb = b.m_Mantissa * BigInteger.Pow(10, b.m_Exponent - exponent);
             return exponent;
@@ -155,9 +176,30 @@
 
         public int CompareTo(BigDecimal other)
         {
-            // Rounding never turns a nonzero difference into zero or flips its sign, so the result
-            // is -1, 0 or 1.
-            return (this - other).m_Mantissa.Sign;
+            int sign = m_Mantissa.Sign;
+            int otherSign = other.m_Mantissa.Sign;
+            if (sign != otherSign)
+            {
+                return sign < otherSign ? -1 : 1;
+            }
+            if (sign == 0)
+            {
+                // Zero has no order, and both values are zero here.
+                return 0;
+            }
+            long order = Order(this);
+            long otherOrder = Order(other);
+            if (order != otherOrder)
+            {
+                // The higher order has the larger magnitude, which for negative values means the
+                // smaller value: -30 (order 2) is less than -2 (order 1).
+                return order > otherOrder ? sign : -sign;
+            }
+            // Values of the same order have exponents at most 39 apart, so aligning is cheap. The
+            // sign of the exact difference is -1, 0 or 1.
+            BigInteger ma, mb;
+            Align(this, other, out ma, out mb);
+            return (ma - mb).Sign;
         }
 
         public bool Equals(BigDecimal other)
@@ -224,6 +266,26 @@
 
         public static BigDecimal operator +(BigDecimal a, BigDecimal b)
         {
+            if (a.m_Mantissa.IsZero)
+            {
+                return b;
+            }
+            if (b.m_Mantissa.IsZero)
+            {
+                return a;
+            }
+            // For 1E300 + 1E-300 the orders are 301 and -299. The small operand is less than half a
+            // unit of the last kept digit, so the exact sum would round back to the large operand,
+            // which is already normalized.
+            long gap = Order(a) - Order(b);
+            if (gap >= NegligibleGap)
+            {
+                return a;
+            }
+            if (gap <= -NegligibleGap)
+            {
+                return b;
+            }
             BigInteger ma, mb;
             int exponent = Align(a, b, out ma, out mb);
             return new BigDecimal(ma + mb, exponent);
@@ -231,9 +293,9 @@
 
         public static BigDecimal operator -(BigDecimal a, BigDecimal b)
         {
-            BigInteger ma, mb;
-            int exponent = Align(a, b, out ma, out mb);
-            return new BigDecimal(ma - mb, exponent);
+            // Negating is exact, so the sum rounds the same difference, and the rule for operands of
+            // very different order stays in one place.
+            return a + new BigDecimal(-b.m_Mantissa, b.m_Exponent);
         }
 
         public static BigDecimal operator *(BigDecimal a, BigDecimal b)
